While airborne, the player screams on the very first update in which no ground is found below. Skipping over a narrow gap or clipping a ledge therefore uses up the one scream allowed per spell in the air, and a real fall later in that spell is silent.

The scream should sound only after the ground has been missing without a break for a short moment, a quarter of a second by default. Code that creates the airborne state should be able to choose a different wait, with zero giving today's immediate scream. Existing construction must keep compiling and simply get the default wait.

The scream is decided by a single condition: `_isCanScream` is still set, and `TNetPlayer.IsTheGroundBelow` returns false for the rigidbody position plus `Vector3.up`. The first update that satisfies both clears the flag, picks an index, pitch and volume, and calls `SyncScream`. Nothing asks how long the ground has been missing, so one isolated miss counts the same as a long drop.

That matters because the flag is only set again in `Enter`. A spell in the air has one scream to spend, and a one-update gap under the probe point spends it. If the player then passes back over ground, stays airborne and goes over a real drop, the drop is silent. The cue lands on the trivial moment and is missing from the one it is meant for. The call is named `SyncScream`, so the misplaced sound probably reaches the other players as well.

What separates a fall from a gap is duration, so I want to accumulate the time without ground and scream once it reaches a threshold. The state is already given a `deltaTime` that the scream check ignores, and adding it up is the natural clock here. I prefer it to reading a global time, because the state then follows whatever step its driver uses. It is probably in seconds, like other Unity deltas, and that is worth confirming where the state machine is updated, since the default of 0.25 relies on it.

I considered testing for downward speed instead. It would silence the upward half of a jump, but a car dropping off a ledge across a small gap is already moving down, so the false scream would remain. Moving the probe point is no better: it changes which places count as having no ground, not how briefly they may count. An unbroken timer addresses the cause directly, and it has to go back to zero whenever ground is found, otherwise several tiny gaps would add up to a scream.

Take updates of 0.0625 and a gap lasting two of them. Today the scream goes out on the first of the two. With the timer, the total reaches 0.0625 and then 0.125, both below 0.25, and the next update finds ground and resets it to zero, so the scream is still available. In a sustained fall with the same step the totals are 0.0625, 0.125, 0.1875 and 0.25. The comparison is a strict less-than, so the fourth update screams, where today the first one does.

The wait becomes an optional second constructor argument. The player builds this state by passing only itself, and that call still compiles and picks up the default. With a wait of zero, the first update without ground already fails the less-than test, so the scream goes out at once, exactly as now. A negative value behaves the same way, so it needs no special handling. I keep the value fixed after construction, because changing it in the middle of a fall has no obvious meaning.

`Enter` has to clear the timer along with rearming the flag. Without that, a spell that ends at 0.2 would hand its total to the next one, which would then scream far too early. `Exit` is empty and can stay so, because everything is reset on the way in. Both resets sit under the same `IsMine` check that guards the scream itself.

There is a cost: a spell that leaves the state before the wait is over now makes no sound. The scream step still runs before the transition checks, so an update that both completes the wait and leaves the state screams first, as it does today. A quarter of a second seems short enough that a proper fall keeps its scream, though the figure is a judgement about feel and is best tried in play. The index, pitch and volume choices keep their ranges, and once the scream has gone out the ground probe is still skipped for the rest of the spell.

With the timing added, I move the scream logic into its own private method, so that the update reads as one scream step followed by the transition priorities. The summary at the top has to mention the delay, since it describes a scream as soon as the probe fails. A test should pin down four things: a short gap followed by a long one screams once, in the long one; a sustained fall screams once only; re-entry starts the timer from zero; and a zero wait screams on the first update without ground.

@@ -1,8 +1,8 @@
 /*
  * Airborne state of the player's state machine, acting only on the owning client. It plays one
- * synced scream per spell in the air once IsTheGroundBelow reports false for a point one unit
- * above the rigidbody. It then checks boundary, frozen, ground contact and sleep in that priority
- * order to pick the next transition.
+ * synced scream per spell in the air once IsTheGroundBelow has reported false, for a point one
+ * unit above the rigidbody, without a break for the scream delay. It then checks boundary, frozen,
+ * ground contact and sleep in that priority order to pick the next transition.
  */
 using UnityEngine;
 
@@ -10,12 +10,22 @@
 {
     public class AirState : StateBase
     {
+        // Long enough that crossing a narrow gap or clipping a ledge stays silent.
+        private const float DefaultScreamDelay = 0.25f;
+
+        // Zero or less screams on the first update without ground below.
+        private readonly float _screamDelay;
+
         private bool _isCanScream;
 
-        public AirState(TNetPlayer tnetPlayer)
+        // Unbroken time without ground below, summed from the deltaTime given to Execute.
+        private float _timeWithoutGround;
+
+        public AirState(TNetPlayer tnetPlayer, float screamDelay = DefaultScreamDelay)
             : base(tnetPlayer)
         {
             id = StateID.Air;
+            _screamDelay = screamDelay;
         }
 
         public override void Enter()
@@ -24,6 +34,7 @@
             {
                 // Rearmed on every entry, so each spell in the air can scream at most once.
                 _isCanScream = true;
+                _timeWithoutGround = 0f;
             }
         }
 
@@ -31,17 +42,7 @@
         {
             if (tnetPlayer.IsMine())
             {
-                if (_isCanScream && !TNetPlayer.IsTheGroundBelow(tnetPlayer.controller.myRigidbody.position + Vector3.up))
-                {
-                    _isCanScream = false;
-                    // Random.Range with int bounds excludes the upper bound, so the index stays
-                    // within Sound_Screams; index, pitch and volume are all chosen here and passed
-                    // to SyncScream.
-                    int index = Random.Range(0, GlobalRes.Instance.Sound_Screams.Length);
-                    float pitch = ELROREL.Core.gbb.GetRandomPitch(0.2f);
-                    float volume = Random.Range(0.6f, 1f);
-                    tnetPlayer.SyncScream(index, pitch, volume);
-                }
+                UpdateScream(deltaTime);
 
                 // The order sets priority: leaving the boundary wins over being frozen, which wins
                 // over landing.
@@ -69,6 +70,31 @@
             }
         }
 
+        private void UpdateScream(float deltaTime)
+        {
+            if (!_isCanScream)
+                return;
+
+            if (TNetPlayer.IsTheGroundBelow(tnetPlayer.controller.myRigidbody.position + Vector3.up))
+            {
+                // Ground is back under the car, so the next gap is timed from the start.
+                _timeWithoutGround = 0f;
+                return;
+            }
+
+            _timeWithoutGround += deltaTime;
+            if (_timeWithoutGround < _screamDelay)
+                return;
+
+            _isCanScream = false;
+            // Random.Range with int bounds excludes the upper bound, so the index stays within
+            // Sound_Screams; index, pitch and volume are all chosen here and passed to SyncScream.
+            int index = Random.Range(0, GlobalRes.Instance.Sound_Screams.Length);
+            float pitch = ELROREL.Core.gbb.GetRandomPitch(0.2f);
+            float volume = Random.Range(0.6f, 1f);
+            tnetPlayer.SyncScream(index, pitch, volume);
+        }
+
         public override void Exit()
         {
 
